The customer entity offers several read-only helper values derived from its stored fields: Bezeichnung, AnredeTitleName, TitleName, AdresseGesamt, LiefAdresseGesamt, IstLieferant and KeineUSt. When a stored field changes, nobody listening for property changes learns that the values derived from it have changed too, so anything bound to a helper can keep showing an old name, address or flag until it is refreshed by hand. A change to a field should also announce every helper that depends on it, directly or through another helper. The values themselves, and the announcements already made for stored fields, must stay as they are.

The helper properties on Kunde are expression-bodied getters. Each one recomputes its result from stored fields whenever it is read: KeineUSt from VerrechneMwst, IstLieferant from Typ, the two address texts from five address fields each, and the name texts from Anrede, Vorname, Nachname and Titel. A caller that reads them always gets the right answer. What is missing is any signal that the answer has changed, because a getter of this shape has no point at which it could raise an event.

The stored fields are entity properties and report their own changes by their own names. A listener on PropertyChanged therefore hears "VerrechneMwst" but never "KeineUSt". For a data binding that difference is everything: it rereads a value only when it hears that value's name. A binding to a helper is right when first evaluated and can go stale after that.

I want one place through which every change passes, and OnPropertyChanged, which Kunde inherits from the Entity Framework base class, is that place. Overriding it lets me call the base first, so the existing event goes out as before, and then announce the helpers built from the property that has just changed. The alternative is extra calls in each setter. That scatters the knowledge over some seventeen setters, and whoever later alters a getter has to remember all of them.

ReportPropertyChanged would be the wrong call for the helpers. It also tells the entity's change tracker about the property, and the helpers are not mapped in the entity model, so an attached entity would reject the name. OnPropertyChanged only raises the event. The distinction is easy to miss, so I put it in the comment on the small method that does the announcing.

For the dependencies themselves I keep one short list of source names beside each helper or pair of helpers. A list next to the expression it describes can be checked at a glance, which a large switch elsewhere would not allow. The names are string literals, matching how Entity Framework property names are reported. The price is that the compiler does not catch a misspelt name, which is a good reason for the tests to go through every source field.

Bezeichnung needs a little care, since it returns either Firma or AnredeTitleName depending on Typ. I list exactly those three as its sources instead of repeating the four name fields. For that to work, the announcing method calls the overridden OnPropertyChanged and not the base one, so an announced helper can trigger another helper in turn. The chain is one step deep and ends there, because no list names Bezeichnung. Anyone adding a helper later has to keep the lists free of cycles.

Take VerrechneMwst going from null to true. KeineUSt goes from null to false both today and afterwards, but today the only event is "VerrechneMwst"; with the new code "KeineUSt" follows it. Now set Titel to "Dr.". Today a listener hears "Titel" and nothing more. Afterwards it hears "Titel", then "AnredeTitleName", then "Bezeichnung" through the chain, then "TitleName". Setting AdrPlz to "1010" gives "AdrPlz" followed by "AdresseGesamt", and leaves LiefAdresseGesamt unannounced.

Some announcements will be redundant. For a customer whose Typ is Firma, a new Nachname still announces Bezeichnung although its text stays the same. The edit form also writes cleaned text into fields such as Email and AdrStrasse, probably whether or not the user touched them, so AdresseGesamt may be announced with an unchanged value. I accept that: an extra reread is harmless, while comparing old and new results would mean computing each helper before every assignment. A listener that counts events, or treats any event as a user change, will see more of them, and it is worth checking whether one exists.

The cost per announced name, helpers included, is seven searches through arrays of at most five names. Loading customers probably passes through the same setters, so this also runs for every loaded field, but it is a handful of string comparisons and I see no need for a dictionary. The lists are static, so they add nothing to an instance or to its serialized form. Contains comes from System.Linq, and a null property name simply matches no list.

Tests should attach a handler to a new Kunde, set each source field in turn and compare the names received with the expected ones, including the order for Titel. One case should set a field no helper uses, such as Email, and expect a single event. Another should do the Titel change on an entity attached to a context, to pin down that announcing a helper does not upset the change tracker. Reading the helper inside the handler should return the new value, which relies on the setters storing before they report; I still want to confirm that.

@@ -1145,17 +1145,80 @@
                                              ? Firma
                                              : AnredeTitleName;
 
+        /// <summary>
+        /// Properties that Bezeichnung is built from.
+        /// </summary>
+        private static readonly string[] BezeichnungQuellen = { "Typ", "Firma", "AnredeTitleName" };
+
         public string AdresseGesamt => Helpers.FormatAdresse(AdrStrasse,AdrPlz,AdrOrt,AdrPostfach,AdrLand).CleanUp();
 
+        /// <summary>
+        /// Properties that AdresseGesamt is built from.
+        /// </summary>
+        private static readonly string[] AdresseGesamtQuellen = { "AdrStrasse", "AdrPlz", "AdrOrt", "AdrPostfach", "AdrLand" };
+
         public string LiefAdresseGesamt => Helpers.FormatAdresse(LiefStrasse, LiefPlz, LiefOrt, LiefPostfach, LiefLand).CleanUp();
+
+        /// <summary>
+        /// Properties that LiefAdresseGesamt is built from.
+        /// </summary>
+        private static readonly string[] LiefAdresseGesamtQuellen = { "LiefStrasse", "LiefPlz", "LiefOrt", "LiefPostfach", "LiefLand" };
         
         public string AnredeTitleName => Helpers.FormatAnredeTitelName(Anrede, Vorname, Nachname, Titel).CleanUp();
         public string TitleName => Helpers.FormatTitelName(Vorname, Nachname, Titel).CleanUp();
 
+        /// <summary>
+        /// Properties that AnredeTitleName is built from.
+        /// </summary>
+        private static readonly string[] AnredeTitleNameQuellen = { "Anrede", "Vorname", "Nachname", "Titel" };
+
+        /// <summary>
+        /// Properties that TitleName is built from.
+        /// </summary>
+        private static readonly string[] TitleNameQuellen = { "Vorname", "Nachname", "Titel" };
+
         public bool IstLieferant => ("" + Typ).Contains(Enum.GetName(typeof(KundenTyp), KundenTyp.FirmaLieferant)) ||
                                     ("" + Typ).Contains(Enum.GetName(typeof(KundenTyp), KundenTyp.PrivatLieferant));
 
+        /// <summary>
+        /// Properties that IstLieferant is built from.
+        /// </summary>
+        private static readonly string[] IstLieferantQuellen = { "Typ" };
+
         public bool? KeineUSt => VerrechneMwst == null ? (bool?)null : !VerrechneMwst.GetValueOrDefault();
+
+        /// <summary>
+        /// Properties that KeineUSt is built from.
+        /// </summary>
+        private static readonly string[] KeineUStQuellen = { "VerrechneMwst" };
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and for every helper property built from it.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            ReportHelperChanged(property, BezeichnungQuellen, "Bezeichnung");
+            ReportHelperChanged(property, AdresseGesamtQuellen, "AdresseGesamt");
+            ReportHelperChanged(property, LiefAdresseGesamtQuellen, "LiefAdresseGesamt");
+            ReportHelperChanged(property, AnredeTitleNameQuellen, "AnredeTitleName");
+            ReportHelperChanged(property, TitleNameQuellen, "TitleName");
+            ReportHelperChanged(property, IstLieferantQuellen, "IstLieferant");
+            ReportHelperChanged(property, KeineUStQuellen, "KeineUSt");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a helper property if the given property is one of its sources.
+        /// Helpers are not part of the entity model, so ReportPropertyChanged must not be used for them.
+        /// </summary>
+        private void ReportHelperChanged(string property, string[] quellen, string helper)
+        {
+            if (quellen.Contains(property))
+            {
+                OnPropertyChanged(helper);
+            }
+        }
 
         #endregion
     }
